Pausing packet handling is all or nothing. While the client is paused, every normal packet waits in the queue until the pause ends, so a scene that pauses during loading cannot keep handling the few message types that are safe at that moment, such as chat.

Let a caller pause with `NetMng.Pause(...)`, naming the protocol types that should still be handled. Everything else must wait and then be handled in arrival order once the pause ends. Clearing the queue must drop waiting packets as before. A plain `NetMng.Pause()` must keep holding back all normal packets.

The pause today is a single flag. `Pause` sets `m_bPause` to true, `UnPause` sets it back, and the loop at the end of `ProcessPacket` only runs while `m_bPause == false`. Once the flag is set, nothing leaves `m_PacketQueue`, whatever its protocol type. The only traffic that still moves is in `m_PrePacketQueue`, which the header comment says holds type-0 packets.

That is too coarse for a caller that wants quiet during loading but can still cope with one or two kinds of message. SceneGame calls `NetMng.Pause()`, and SceneReady turns chat packets into text, so chat is probably the first type somebody wants to let through. At present the caller can only pause everything or pause nothing.

One option would be to treat more types as priority. I don't want that, because priority is a permanent property that applies whether or not the client is paused. A chat packet would then overtake normal packets in ordinary play as well. What is needed is an exception that belongs to one particular pause and disappears with it, so the list of types goes in as an argument to `Pause`.

The signature is an overload, `Pause(params byte[] PassTypes)`, next to the existing parameterless method. C# prefers the parameterless form for a call without arguments, so `NetMng.Pause()` still binds to the same method and holds everything. The parameterless version also resets `m_PassTypes` to null, so an earlier, looser pause cannot leak into a later strict one. `UnPause` resets it for the same reason.

The harder question is how to pull chosen packets out of the middle of a queue. `Queue` only gives up its head, and the obvious trick of rotating `m_PacketQueue` in place is wrong here: the comment on the queues says the receive threads fill them. A packet that arrives halfway through a rotation would land between older ones that are being put back, and arrival order would be lost.

So the waiting packets move to a second queue, `m_HeldQueue`, which only the updating thread adds to or takes from. `SortPausedPacket` empties `m_PacketQueue` from its head, the way the existing loop does, and sends each packet either to `m_PassQueue` or to `m_HeldQueue`. The receive side still only enqueues to the queue it already uses. This adds no locking and does not claim to make the shared queue any safer than it is.

Take three waiting packets of types 20, 30 and 20, in that order, with the client paused. Under the present lines an update handles none of them, and all three stay in `m_PacketQueue`. With `Pause(30)` the new lines put the type-30 packet in `m_PassQueue` and handle it in that update, while the two type-20 packets sit in `m_HeldQueue` in their original order. If a type-40 packet then arrives and `UnPause` is called, the next update handles 20, 20 and then 40.

That last order depends on the sequence of the loops. Held packets are always older than anything still in `m_PacketQueue`, since they were taken from its head, so the held loop has to run before the normal one. Both loops test `m_bPause` before each packet. If the handler of a held packet pauses again, the held loop stops, the normal loop does not start, and the remaining packets keep their places.

The caller may also change its mind during a pause, for example by calling `Pause(30)` and later `Pause(20)`. Packets of type 20 may already be in `m_HeldQueue` by then, and they should now be let through. For that reason `SortPausedPacket` goes over the held packets first, once each, using a count taken before the loop starts. Those it keeps return to the back in the same relative order. Rotating is safe for this queue because no receive thread touches its contents, and no handler runs during the sort. The scan repeats on every paused update, which is a small cost for the sort of backlog I expect during a load.

Sorting and handling are separate steps on purpose. If handlers ran inside the sort, one that called `ClearQueue` or `UnPause` would change the queues or the pass types under the loop. With the split, `ClearQueue` can empty all three normal queues at any time, and the pass loop simply finds nothing left. One consequence is that packets already in `m_PassQueue` are still handled if a handler switches to a plain `Pause()` midway. They had been let through before that call, and the comment on `Pause` says so.

`ClearQueue` must cover the new queues, otherwise a packet held during one scene could survive a clear and turn up in the next. The note on `Awake` says only the normal queue is cleared; that needs rewording so it includes packets set aside from it. Priority packets are still kept there.

`PushPacket` returns the normal backlog, and that number would shrink wrongly if packets sitting in `m_HeldQueue` were left out. It now adds the counts of the three queues. In the example above, pushing the type-40 packet returns 3: two held plus the new one. With a plain pause and the same four packets it returns 4, as it does today, because `SortPausedPacket` returns at once when `m_PassTypes` is null and nothing moves. A push that coincides with a sort may see a count that is briefly one short, which seems acceptable for a backlog figure.

Two smaller points concern the argument. The array is cloned, so a caller that reuses its own buffer cannot alter a running pause. A null array means no exceptions, the same as the plain form, so it holds everything. The one thing callers have to accept is that a named type can overtake older packets of other types; that follows from the request itself, and it means only types that do not depend on the held ones should be named.

A test should pin the example sequence down: type 30 handled while paused, then 20, 20 and 40 after `UnPause`. It should also check that a plain `Pause()` lets no normal packet through, that changing the named types mid-pause releases packets already held, that `ClearQueue` during a pause leaves nothing to handle afterwards, and that a handler pausing during the held loop stops it without disturbing the order.

@@ -3,7 +3,8 @@
  * requests to a single NetSocket. Packets arrive from the receive threads through PushPacket,
  * which puts type-0 packets in a priority queue and all others in a normal queue. Once per update,
  * UpdateProcess drains both queues into NetSocket.ProcessPacket, and it also notices when the
- * connection drops. The class also converts strings and chat payloads to and from fixed-size byte
+ * connection drops. A pause holds back the normal packets, except for any protocol types the caller
+ * names when pausing. The class also converts strings and chat payloads to and from fixed-size byte
  * arrays using a cached encoding.
  */
 using System.Collections;
@@ -57,10 +58,19 @@
 	static Queue m_PacketQueue = new Queue();
 	static Queue m_PrePacketQueue = new Queue();
 
+	/// <summary>
+	/// Normal packets taken out of m_PacketQueue during a pause that lets some types through.
+	/// m_HeldQueue keeps those that wait for UnPause, m_PassQueue those to be handled at once.
+	/// The receive threads never add to or take from these two, so they can be reordered safely.
+	/// </summary>
+	static Queue m_HeldQueue = new Queue();
+	static Queue m_PassQueue = new Queue();
+
 	static NetSocket m_NetSocket = new NetSocket();
 
 	/// <summary>
-	/// Only the normal queue is cleared, so any priority packets still waiting are kept.
+	/// Only normal packets are cleared, including those set aside during a pause, so any priority
+	/// packets still waiting are kept.
 	/// </summary>
 	public void Awake()
 	{
@@ -71,6 +81,11 @@
 	static Encoding m_Encoder = null;
 
 	static bool m_bPause = false;
+	/// <summary>
+	/// Protocol types that are still handled during the current pause. Null means that the pause
+	/// holds back every normal packet.
+	/// </summary>
+	static byte[] m_PassTypes = null;
 	/// <summary>
 	/// Holds the connection state seen at the last ProcessPacket, so a drop is reported once on the
 	/// connected-to-disconnected change and not on every update.
@@ -85,15 +100,35 @@
 	public static void ClearQueue()
 	{
 		m_PacketQueue.Clear();
-	}
-
+		m_HeldQueue.Clear();
+		m_PassQueue.Clear();
+	}
+
+	/// <summary>
+	/// Holds back every normal packet until UnPause. Packets that an earlier pause has already let
+	/// through are still handled.
+	/// </summary>
 	public static void Pause()
 	{
+		m_PassTypes = null;
 		m_bPause = true;
 	}
 
+	/// <summary>
+	/// Holds back normal packets until UnPause, except for the given protocol types. Those are
+	/// still handled on each update, so they can overtake older packets of other types.
+	/// Calling it again during a pause replaces the types given before.
+	/// </summary>
+	public static void Pause(params byte[] PassTypes)
+	{
+		// A copy is kept, so the caller can reuse its array without changing this pause.
+		m_PassTypes = ( PassTypes != null ) ? (byte[])PassTypes.Clone() : null;
+		m_bPause = true;
+	}
+
 	public static void UnPause()
 	{
+		m_PassTypes = null;
 		m_bPause = false;
 	}
 
@@ -283,9 +318,9 @@
 			m_PacketQueue.Enqueue( PacketData );
 		}
 
-		// The count covers only the normal queue, so a priority push returns the normal backlog
-		// unchanged.
-		return m_PacketQueue.Count;
+		// The count covers only normal packets, so a priority push returns the normal backlog
+		// unchanged. Packets set aside during a pause are still waiting and count as well.
+		return m_PacketQueue.Count + m_HeldQueue.Count + m_PassQueue.Count;
 	}
 
 	//Check Message Encoding
@@ -372,6 +407,64 @@
 	}
 
 
+	//Check Packet which is handled even while paused
+	static bool IsPassPacket(int btProtocolType)
+	{
+		if( m_PassTypes == null )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < m_PassTypes.Length; i++ )
+		{
+			if( m_PassTypes[i] == btProtocolType )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//Put one normal Packet to the pass Queue or the held Queue
+	static void SortOnePacket(object Packet)
+	{
+		NetStruct.PACKET_DATA PacketData = (NetStruct.PACKET_DATA)Packet;
+
+		if( IsPassPacket(PacketData.btType) == true )
+		{
+			m_PassQueue.Enqueue( Packet );
+		}
+		else
+		{
+			m_HeldQueue.Enqueue( Packet );
+		}
+	}
+
+	//Sort the waiting normal Packets while paused
+	static void SortPausedPacket()
+	{
+		// Without pass types nothing may go through, so the packets just stay in m_PacketQueue.
+		if( m_PassTypes == null )
+		{
+			return;
+		}
+
+		// Held packets are the oldest and are checked again first, since the pass types may have
+		// changed during the pause. The count is read up front because packets that stay held go
+		// back to the end of the same queue, which keeps their order.
+		int iHeldCount = m_HeldQueue.Count;
+		for( int i = 0; i < iHeldCount; i++ )
+		{
+			SortOnePacket( m_HeldQueue.Dequeue() );
+		}
+
+		while( m_PacketQueue.Count > 0 )
+		{
+			SortOnePacket( m_PacketQueue.Dequeue() );
+		}
+	}
+
 	//Process Packet
 	static void ProcessPacket()
 	{
@@ -397,7 +490,29 @@
 			m_NetSocket.ProcessPacket( PacketData );
 		}
 
-		// While paused, normal packets stay queued in arrival order and are handled after UnPause.
+		if( m_bPause == true )
+		{
+			SortPausedPacket();
+		}
+
+		// These were let through by the pause, so m_bPause is not checked here.
+		while( m_PassQueue.Count > 0 )
+		{
+			NetStruct.PACKET_DATA PacketData = (NetStruct.PACKET_DATA)(m_PassQueue.Dequeue());
+
+			m_NetSocket.ProcessPacket( PacketData );
+		}
+
+		// Held packets are older than anything left in m_PacketQueue, so they are handled first.
+		while( m_bPause == false && m_HeldQueue.Count > 0 )
+		{
+			NetStruct.PACKET_DATA PacketData = (NetStruct.PACKET_DATA)(m_HeldQueue.Dequeue());
+
+			m_NetSocket.ProcessPacket( PacketData );
+		}
+
+		// While paused, all other normal packets wait in arrival order and are handled after
+		// UnPause.
 		while( m_bPause == false &&  m_PacketQueue.Count > 0 )
 		{
 			NetStruct.PACKET_DATA PacketData = (NetStruct.PACKET_DATA)(m_PacketQueue.Dequeue());
